Assigning KEISAN_SHURYO_NICHIJI a time with the same clock reading but a different DateTimeKind is silently ignored. The record keeps the old Kind and no change is announced, so the completion time can stand for the wrong moment with no sign that the assignment failed. Such an assignment should take effect and raise the usual notification. Repeating an identical value should stay silent.

The KEISAN_SHURYO_NICHIJI setter decides whether anything changed by checking HasValue on both sides and then calling DateTime.Equals. That method compares ticks and nothing else, so two times with the same clock reading but a different Kind look equal. When that happens the setter neither writes the field nor calls OnPropertyChanged. The caller has assigned a value, gets no exception, and reads back something else. Kind is part of what the value means: 09:00 Local and 09:00 Utc are different moments on any machine whose offset is not zero, and a conversion with ToUniversalTime treats them differently.

Take a stored value of 2024-03-01 09:00 Local and an assignment of 2024-03-01 09:00 Utc. Under the present condition both sides have a value, so the first clause is false. Equals returns true, so the second is false as well, and the field stays Local. With Kind included, the comparison reports a difference, the field becomes Utc and OnPropertyChanged runs with "KEISAN_SHURYO_NICHIJI". If the stored value is 09:00 Utc and 09:00 Utc is assigned again, ticks and Kind both match, and the setter stays silent as it does now.

I considered throwing when the Kind differs, but the caller has done nothing wrong; the value is valid and only needs to be kept. Normalising everything to Utc is also wrong here, because it would alter times that callers hand over and would have to guess what Unspecified means. Comparing after ToUniversalTime has a similar flaw: it could call a Local and a Utc value equal and again drop the Kind that was assigned. Requiring equal ticks and equal Kind keeps exactly what was passed in. The condition is already long, so I move it into a small private static method where the null handling can be read on its own.

Null handling has to come out the same. If either side is null, the two match only when both are null, so null over null is silent, while null over a time, or a time over null, is a change. Both Value reads happen only after that check, so neither can throw. The setter comment currently describes the ignored Kind as the behaviour, so it has to be rewritten, and the header comment should say that the DateTime comparison looks at Kind too.

One effect is visible to callers: replacing an Unspecified time with a Local one of the same ticks now raises a notification where there was none. If the inherited OnPropertyChanged also marks a record as modified, such a record would probably be marked too, which seems right because its content did change. A test should pin down the Local to Utc case by checking both the Kind read back and a single notification, then the repeated identical value, and the null combinations in both directions.

@@ -4,7 +4,8 @@
  * calls the inherited OnPropertyChanged with the property's name, but only when the value differs
  * from the stored one. The DateTime setter writes its comparison out by hand, while the other
  * setters use the lifted !=. Both forms treat two nulls as equal and null as different from any
- * value.
+ * value. The DateTime comparison also looks at Kind, so the same clock reading marked Local and
+ * marked Utc counts as two different values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,16 +160,27 @@
         public Nullable<DateTime> KEISAN_SHURYO_NICHIJI {
             get { return this._KEISAN_SHURYO_NICHIJI; }
             set {
-                // A change is seen when exactly one side is null, or when both have values that
-                // DateTime.Equals calls different. The second clause is reached only when both
-                // sides agree on HasValue, so reading the stored .Value cannot throw there. Equals
-                // compares ticks only, so replacing a Local time with a Utc time of the same ticks
-                // counts as unchanged: the old Kind stays in the field and no call is made.
-                if (value.HasValue != this._KEISAN_SHURYO_NICHIJI.HasValue || (value.HasValue && !value.Value.Equals(this._KEISAN_SHURYO_NICHIJI.Value))) {
+                // Replacing a Local time with a Utc time of the same ticks is a change: the new
+                // Kind has to reach the field, or the record would stand for another moment than
+                // the one assigned.
+                if (!IsSameTimeAndKind(value, this._KEISAN_SHURYO_NICHIJI)) {
                     this._KEISAN_SHURYO_NICHIJI = value;
                     this.OnPropertyChanged("KEISAN_SHURYO_NICHIJI");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two nullable times are interchangeable: both null, or both set with the
+        /// same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTimeAndKind(Nullable<DateTime> left, Nullable<DateTime> right) {
+            if (!left.HasValue || !right.HasValue) {
+                return left.HasValue == right.HasValue;
+            }
+
+            // DateTime.Equals compares ticks only, so Kind needs a check of its own.
+            return left.Value.Equals(right.Value) && left.Value.Kind == right.Value.Kind;
         }
 
         /// <summary>
